The pad page starts listening to its slot's view model as soon as it gets one, and stops only when it gets a different one. A page taken off screen with its view model still set goes on reacting to it, and a longer-lived view model keeps that discarded page in memory. The page should follow the view model only while it is loaded. When it comes back on screen, the assign-offer banner must match the current offer, including one made or withdrawn in the meantime. Pages that stay loaded should behave as they do now.

The page hooks PropertyChanged on its PadViewModel inside OnDataContextChanged and unhooks it only there, when the next DataContext arrives. So the lifetime of the subscription follows the DataContext and has nothing to do with whether the page is on screen. If the page is removed while its DataContext stays set, nothing ever runs the unsubscribing line. The view model's event then holds a delegate to the page, and through it the page and its whole visual tree.

How much this costs depends on how the main window hosts the page, which still has to be checked. If the DataContext is inherited, removing the page usually changes it and the handler goes away by luck. If it is set directly on the page, it does not change. View models for slots probably live as long as the application, so in that case every discarded page stays reachable. The page should not depend on which of these its host does, since it is the one that takes the subscription.

Take one view model and a page that is created for it, shown, and dropped with its DataContext intact, three times over. Today the view model ends up with three OnPadPropertyChanged handlers, and one change of AssignOfferDeviceGuid sets the banner visibility on three pages nobody sees. Once the subscription follows loading, each page takes its handler when it loads and gives it back when it unloads, so the count after the third drop is zero and the change touches no page at all.

Dropping the handler on unload creates a new duty, because a page can be unloaded and loaded again, as happens with tabs and cached content. Suppose AssignOfferDeviceGuid is null when the page leaves and a device is offered while it is away. The present page hears that and turns the banner Visible off screen. A page that has stopped listening would come back with the banner still Collapsed, so loading has to do two things: take the subscription again and recompute the banner from the current view model. The opposite case, an offer withdrawn in the meantime, is covered by the same recomputation.

WPF does not promise neat pairs of Loaded and Unloaded, and Loaded can arrive twice in a row, so hooking blindly on each one could register the handler twice. I therefore keep the observed view model in its own field, separate from _vm, and let one method move the subscription from the old object to the new one, returning early if they are the same. The separate field also matters if the DataContext changes around the time of unloading: the handler is always removed from the object it was actually added to, whatever _vm holds by then. A DataContext that arrives before the page is loaded is only remembered, and the banner is still computed at once, as it is now.

I considered two other ways. A weak event subscription would let a discarded page be collected, but until then it would still react to every change, and the page would still have no clear point at which it stops. Clearing the DataContext on unload would reuse the existing unsubscribe, but a page that is shown again would come back without its view model, and all its bindings would be lost. Following Loaded and Unloaded leaves _vm and the DataContext alone.

Nothing outside the page needs to change: the main window still sets the static Recorder and InputService, and the 2D view still reads the engine from the latter. The comment on the banner update says it shows while a device is offered, which is no longer strictly true off screen, so it needs a word about loading. A test on a UI thread should pin down that unloading leaves no handler on the view model, that an offer made while unloaded shows the banner after reloading, that a second Loaded adds no second handler, and that swapping the DataContext of a loaded page moves the subscription to the new view model.

@@ -18,10 +18,15 @@
 {
     private PadViewModel? _vm;
 
+    /// <summary>The view model whose changes the page listens to; null while the page is not loaded.</summary>
+    private PadViewModel? _observedVm;
+
     public PadPage()
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
+        Loaded += OnPageLoaded;
+        Unloaded += OnPageUnloaded;
         TouchSensors.ControllerElementRecordRequested += (_, role) => ControllerElementRecordRequested?.Invoke(this, role);
         ControllerView.ControllerElementRecordRequested += (_, target) => ControllerElementRecordRequested?.Invoke(this, target);
     }
@@ -40,10 +45,31 @@
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (_vm != null) _vm.PropertyChanged -= OnPadPropertyChanged;
         _vm = e.NewValue as PadViewModel;
-        if (_vm != null) _vm.PropertyChanged += OnPadPropertyChanged;
+        Observe(IsLoaded ? _vm : null);
         UpdateAssignOffer();
+    }
+
+    /// <summary>Listens to the view model again and catches up with what changed while unloaded.</summary>
+    private void OnPageLoaded(object sender, RoutedEventArgs e)
+    {
+        Observe(_vm);
+        UpdateAssignOffer();
+    }
+
+    /// <summary>Lets go of the view model, which may outlive the page.</summary>
+    private void OnPageUnloaded(object sender, RoutedEventArgs e) => Observe(null);
+
+    /// <summary>
+    /// Moves the change subscription to <paramref name="vm"/>, or drops it for null. Asking for
+    /// the view model already observed does nothing, as Loaded can come more than once in a row.
+    /// </summary>
+    private void Observe(PadViewModel? vm)
+    {
+        if (ReferenceEquals(_observedVm, vm)) return;
+        if (_observedVm != null) _observedVm.PropertyChanged -= OnPadPropertyChanged;
+        _observedVm = vm;
+        if (_observedVm != null) _observedVm.PropertyChanged += OnPadPropertyChanged;
     }
 
     private void OnPadPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -52,7 +78,10 @@
             UpdateAssignOffer();
     }
 
-    /// <summary>The assign-offer banner shows while the view model offers a device.</summary>
+    /// <summary>
+    /// The assign-offer banner shows while the view model offers a device. It follows the offer
+    /// while the page is loaded and is brought up to date when the page loads again.
+    /// </summary>
     private void UpdateAssignOffer() =>
         AssignOfferBanner.Visibility = _vm?.AssignOfferDeviceGuid != null ? Visibility.Visible : Visibility.Collapsed;
 
